When a loaded area has an edge whose two corners coincide, or a row of nodes is requested across a zero direction, node positions silently become NaN and the trouble surfaces far from its cause. Such input should be refused with an error saying which edge or node is at fault and where it lies. Areas whose first plate has no thickness must still be accepted, and valid geometry must behave as today.

Both builders turn geometry into unit directions, and neither asks whether there is a direction to be had. In the area case, centralLineDirection is Points[1] minus Points[0] and num4 is Points[2] minus Points[3], and each is normalised straight away. In the straight row, the perpendicular of direction gets the same treatment. Normalising a WPF Vector of zero length does not throw. It divides zero by zero and leaves NaN in both components, so every position derived from it is NaN too. Whatever fails after that, probably the load mapping or the solver, can no longer say which input was wrong.

Take an area with Points[0] and Points[1] both at (4, 2). Today the subtraction gives (0, 0), Normalize makes it (NaN, NaN), and the method carries on. With the check, length is 0, so the call ends in an ArgumentException for loadedArea that says the edge from 4,2 to 4,2 has no length. For the row, a node with id 12 at (3, 1) and direction (0, 0) now gives an ArgumentException for direction that names node 12 and its position. A direction of (2, 0) has length 2 and goes through untouched.

I prefer throwing to returning an empty list. These methods supply the nodes to which post-tendon anchors are attached, and an empty result would hide the fault just as NaN does. Substituting some default direction would be worse, since it would invent geometry. I check the lengths before normalising instead of testing the result for NaN, because at that point the corners are still at hand for the message. The two area edges get separate messages, so the reader knows which pair of corners to look at. Numbers are formatted with the invariant culture so that decimal commas do not blur the coordinates.

One case must not start failing: an area whose first plate has no thickness. It contributes nothing to the model, so its edges do not matter, and the edge checks run only when the thickness is above zero with the 1E-08 tolerance. The same tolerance serves for the lengths, which means an edge or direction shorter than that is refused as well, although it could strictly be normalised. I accept that, as corners that close are the same point for design purposes. In the area method the step widths are worked out before the check, so it still has to be confirmed that ComputeStepLength copes with a zero length.

Tests should pin down each coincident pair of corners separately, with the parameter name and the coordinates in the message, and the zero direction with the node id. A coincident edge on a plate of zero thickness must not raise the new error. An ordinary rectangle and an ordinary direction should give the same nodes as before. An area with two sound edges but no depth between them is a different question, which I leave alone.

@@ -46,6 +46,23 @@
             // both edges split into the same number of equal steps; for example num2 = 10 with a
             // first estimate of 3 gives 3 steps, a weld width of 10/3 and a stepWidth of length/3.
             weldStepWidth = num2 / numberOfSteps;
+            // An edge without length has no direction, and normalising it would give NaN node
+            // coordinates. An area whose first plate has no thickness adds nothing to the model,
+            // so its edges are not checked.
+            if (CI.Math.Doubles.IsGreater(loadedArea.FirstPlate.Thickness, 0.0, 1E-08)) {
+                if ((CI.Math.Doubles.IsGreater(length, 0.0, 1E-08) == false)) {
+                    throw new global::System.ArgumentException(string.Format(
+                                global::System.Globalization.CultureInfo.InvariantCulture,
+                                "Cannot divide the loaded area into columns: the edge between its first and second corner, from ({0}) to ({1}), has no length.",
+                                loadedArea.Points[0], loadedArea.Points[1]), "loadedArea");
+                }
+                if ((CI.Math.Doubles.IsGreater(num2, 0.0, 1E-08) == false)) {
+                    throw new global::System.ArgumentException(string.Format(
+                                global::System.Globalization.CultureInfo.InvariantCulture,
+                                "Cannot divide the loaded area into columns: the edge between its fourth and third corner, from ({0}) to ({1}), has no length.",
+                                loadedArea.Points[3], loadedArea.Points[2]), "loadedArea");
+                }
+            }
             global::System.Windows.Vector centralLineDirection = global::System.Windows.Point.Subtract(loadedArea.Points[1], loadedArea.Points[0]);
             centralLineDirection.Normalize();
             global::System.Windows.Vector num4 = global::System.Windows.Point.Subtract(loadedArea.Points[2], loadedArea.Points[3]);
@@ -208,6 +225,14 @@
             // weldStepWidth. With elementSize 6 and a step of 2, the nodes lie at -3, -1, 1 and 3
             // from the node; a step of 4 gives one step, with nodes at -3 and 1.
             int numberOfSteps = ((int)(length / weldStepWidth));
+            // A direction without length has no perpendicular, and normalising it would give NaN
+            // node coordinates.
+            if ((CI.Math.Doubles.IsGreater(direction.Length, 0.0, 1E-08) == false)) {
+                throw new global::System.ArgumentException(string.Format(
+                            global::System.Globalization.CultureInfo.InvariantCulture,
+                            "Cannot place a row of nodes at node {0} ({1}, {2}): the direction ({3}) to place it across has no length.",
+                            node.Id, node.X, node.Y, direction), "direction");
+            }
             global::System.Windows.Vector centralLineDirection = CI.Math.Vectors.Perpendicular(direction);
             centralLineDirection.Normalize();
             // Only X and Y of the input node are used; the new nodes sit at z = 0, and the input
